When a wobble is stopped, the object jumps to its rest rotation in a single frame. If it is near one of its limits at that moment, the jump is an obvious pop. Designers should be able to choose, per object in the inspector, how long the object takes to settle back to rest. Objects that do not set this must keep the immediate snap. The settle must complete even if play ends meanwhile, stopping again must not prolong it, and starting the wobble again must take over from it straight away.

StopWobble does two things today: it clears _shouldWobble and writes _cachedLocalRot straight into the local rotation. Whatever angle the swing has reached is replaced at once. A stop can arrive at any point of a swing, so the size of the jump is arbitrary, and it is largest when the object is furthest from rest.

Take an object whose rest angle on the wobble axis is 0 degrees and which is at 20 degrees when the stop comes. Under the present lines it shows 20 degrees in one frame and 0 in the next. With a return time of 0.5 seconds I want it still at 20 when the stop is issued, around 17 after 0.125 seconds, at 10 after 0.25 seconds, and exactly at 0 once the half second is up.

The need is a timed blend from the current pose to the cached one, and this class is the right home for it. It already holds the rest rotation and already drives the transform from Update. The chicken visuals controller calls StartWobble and StopWobble without arguments, so a serialized duration gives it the new behaviour with no change to those calls. An overload taking a duration would push a purely visual setting into calling code, and I see no gain in that.

The duration defaults to zero, and zero or less means the snap. Existing scenes and prefabs have no stored value for the field, so they get that default and StopWobble still puts the object at rest before it returns. That matters for any caller that reads the rotation right after stopping.

One alternative is to let the current swing run on and stop when it passes the rest angle. The limits are free inspector values, though, and nothing forces the rest angle to lie between them, so that moment might never come. Another is to reuse _fromRotation and _targetRotation for the return. That would tangle the return with the swing bookkeeping in FlipWobbleDirection, so I prefer a separate start rotation, a separate timer and a flag.

For the shape of the blend I use Mathf.SmoothStep on the elapsed fraction before Quaternion.Lerp. A quarter of the way through the time it gives about 0.156, which is where the 17 degrees above comes from, and halfway it gives 0.5. The motion slows down as it reaches rest, which reads as settling. A plain linear fraction would arrive at full speed and stop dead, a smaller version of the same abruptness.

The game state check needs care. Update leaves early when GameState.IsGamePlaying is false, yet StopWobble today brings the object to rest regardless of that state. If the return sat behind the same check, an object stopped as play ends would freeze at a tilt. So Update handles the return first and only then looks at the game state. The consequence is that a return also carries on in any other non-playing state, at whatever pace Time.deltaTime gives, and for a short settle to rest I find that acceptable.

An inactive object or a disabled component gets no Update, so a return started there would not move. In that case StopWobble snaps, as it does now, by testing isActiveAndEnabled. If the object is deactivated after a return has begun, the return simply resumes when it is enabled again, unless StopWobble is called in between, which finishes it immediately.

Repeated calls matter too. A second StopWobble during a return must not capture the half-returned pose and restart the clock, because a caller that stops every frame would then keep the object from ever arriving. I leave a running return alone. StartWobble during a return clears the flag, otherwise Update would keep serving the return and the wobble would not begin until it ended. The wobble then starts from the midpoint between its limits, exactly as StartWobble sets it up today, so a jump at the start is still possible. This work concerns stopping only.

The end of the return writes _cachedLocalRot directly and does not trust the last blended value. The completion test comes before the division, so a frame longer than the whole duration lands exactly on rest, and a duration set to zero in the inspector mid-return finishes on the next update without dividing by zero. The same finishing method serves the immediate case, which keeps a single definition of being at rest.

I notice one neighbouring oddity and leave it. StartWobble already aims at the upper limit but does not touch _isForwardWobble, and when that flag is false FlipWobbleDirection picks the upper limit again, so the object holds there for a swing. Correcting it would alter the running motion of every existing object, which is a separate decision. The file's header comment does need attention, since it describes the stop as a plain return to the Awake rotation.

A test should pin down the default first: with no duration set, the rotation equals the rest rotation as soon as StopWobble returns. With 0.5 seconds it should check that the pose is unchanged right after the stop, lies between start and rest partway through, and equals rest at the end. Further cases are a second stop midway that leaves the finishing time unchanged, a start midway that resumes the wobble, a return that completes while the game is not playing, and a stop on an inactive object that lands on rest at once.

@@ -2,7 +2,8 @@
  * Swings the object's local rotation back and forth on one axis between two angles while the game
  * is playing. StartWobble sets the first pair of end rotations. Update then blends between them
  * with Quaternion.Lerp. When a swing's time runs out, FlipWobbleDirection picks a new target.
- * StopWobble returns the rotation captured in Awake.
+ * StopWobble goes back to the rotation captured in Awake, either at once or eased over
+ * _returnDuration seconds. Unlike the wobble, that return also runs while the game is not playing.
  */
 using MIVAREX.Utility;
 using FG.Common;
@@ -22,6 +23,8 @@
         [SerializeField] private float _wobbleFrequency = 0.25f;
         [SerializeField] private float _upperLimit;
         [SerializeField] private float _lowerLimit;
+        [Tooltip("Seconds taken to settle back to the rest rotation after a stop. 0 snaps back at once.")]
+        [SerializeField] private float _returnDuration;
 
 
         private bool _shouldWobble;
@@ -31,6 +34,9 @@
         private float _currentWobbleTime;
         private bool _isForwardWobble;
         private Quaternion _cachedLocalRot;
+        private bool _isReturning;
+        private float _currentReturnTime;
+        private Quaternion _returnFromRotation;
 
 
         private void Awake()
@@ -45,6 +51,8 @@
         public void StartWobble()
         {
             _shouldWobble = true;
+            // A new wobble takes over from a return that is still running.
+            _isReturning = false;
             // Starting at half the swing time makes the first frame's t equal 0.5, which is midway
             // between the two end rotations.
             _currentWobbleTime = _wobbleDuration / 2;
@@ -58,12 +66,32 @@
         public void StopWobble()
         {
             _shouldWobble = false;
-            CachedTransform.localRotation = _cachedLocalRot;
+
+            // Update does not run on an inactive object, so a timed return would never move it.
+            if (_returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishReturn();
+                return;
+            }
+
+            // Stopping again during a return must not restart its clock.
+            if (!_isReturning)
+            {
+                BeginReturn();
+            }
         }
 
 
         private void Update()
         {
+            // The return comes before the game state check, so an object stopped as play ends
+            // still reaches its rest rotation.
+            if (_isReturning)
+            {
+                UpdateReturn();
+                return;
+            }
+
             if (!GameState.IsGamePlaying || !_shouldWobble) return;
 
             _currentWobbleTime += Time.deltaTime;
@@ -77,6 +105,39 @@
             // Quaternion.Lerp clamps t to 0..1. A frame longer than a whole swing therefore holds
             // at the target and does not overshoot.
             CachedTransform.localRotation = Quaternion.Lerp(_fromRotation, _targetRotation, t);
+        }
+
+
+        private void BeginReturn()
+        {
+            _isReturning = true;
+            _currentReturnTime = 0f;
+            _returnFromRotation = CachedTransform.localRotation;
+        }
+
+
+        /// <summary>
+        /// Eases from the rotation at the time of the stop to the rotation cached in Awake.
+        /// </summary>
+        private void UpdateReturn()
+        {
+            _currentReturnTime += Time.deltaTime;
+
+            if (_currentReturnTime >= _returnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+
+            var t = Mathf.SmoothStep(0f, 1f, _currentReturnTime / _returnDuration);
+            CachedTransform.localRotation = Quaternion.Lerp(_returnFromRotation, _cachedLocalRot, t);
+        }
+
+
+        private void FinishReturn()
+        {
+            _isReturning = false;
+            CachedTransform.localRotation = _cachedLocalRot;
         }
 
 
